When the unit setting holds anything other than exactly "Metric" or "Imperial", the inertia's value and otherValue both report lb·ft², and both unit strings say "lb*ft^2". The "other" reading should always be the unit that value does not show.

The value property and unitString pick kg·m² only when Settings.Default.UnitSelection equals "Metric" and fall back to lb·ft² otherwise. The otherValue property and otherUnitString instead test for "Imperial" and fall back to lb·ft². For the two expected strings the pairs are complementary. For any other string, such as an empty setting or "metric" in lower case, both sides take their else branches and land on lb·ft². The doc comment on otherValue even records this. Take an inertia with metric = 2 and the setting "metric". Today value gives 47.4 and otherValue also gives 47.4, and both labels read "lb*ft^2". Writing 10 through otherValue stores 10 lb·ft², which is the same unit value already uses, so the supposed second unit does not exist.

The cause is that the two halves ask different questions of the setting. I want them to ask the same one. value is what most callers read, and it already treats "not Metric" as imperial, so I keep it untouched. I make otherValue and otherUnitString test "Metric" too, with their branches swapped. Changing value to test "Imperial" instead would also make the pair consistent, but it would change what value returns for odd settings, and value matters more to callers.

After the change, with the setting "metric" and metric = 2, otherValue returns 2 and otherUnitString returns "kg*m^2". The otherValue setter under that setting stores its input as kg·m² and multiplies by 23.7 for lb·ft². Under exactly "Metric", otherValue still returns iInlbft2 and its setter still divides by 23.7. Under exactly "Imperial", it still returns iInkgm2. So every existing result for the two normal settings stays the same. The doc comment on otherValue describes the old mismatch, so it has to be rewritten to state the new rule.

A test should set the setting to something other than the two expected strings. It should assert that value and otherValue differ (47.4 against 2) and that unitString and otherUnitString differ. It should also check that a round trip through the otherValue setter puts the number into the opposite unit.

@@ -66,34 +66,34 @@
         }
 
         /// <summary>
-        /// Returns the unit that is not selected. It tests for "Imperial" while value tests for
-        /// "Metric", so any other setting string makes both properties use lb·ft².
+        /// Returns the unit that is not selected. Like value it tests for "Metric", so any other
+        /// setting string makes value use lb·ft² and this property use kg·m².
         /// </summary>
         public double otherValue
         {
             get
             {
-                if (Settings.Default.UnitSelection == "Imperial")
+                if (Settings.Default.UnitSelection == "Metric")
                 {
-                    return this.iInkgm2;
+                    return this.iInlbft2;
                 }
                 else
                 {
-                    return this.iInlbft2;
+                    return this.iInkgm2;
                 }
             }
 
             set
             {
-                if (Settings.Default.UnitSelection == "Imperial")
+                if (Settings.Default.UnitSelection == "Metric")
+                {
+                    this.iInkgm2 = value / 23.7;
+                    this.iInlbft2 = value;
+                }
+                else
                 {
                     this.iInkgm2 = value;
                     this.iInlbft2 = value * 23.7;
-                }
-                else
-                {
-                    this.iInkgm2 = value / 23.7;
-                    this.iInlbft2 = value;
                 }
             }
         }
@@ -112,13 +112,13 @@
 
         public string otherUnitString()
         {
-            if (Settings.Default.UnitSelection == "Imperial")
+            if (Settings.Default.UnitSelection == "Metric")
             {
-                return "kg*m^2";
+                return "lb*ft^2";
             }
             else
             {
-                return "lb*ft^2";
+                return "kg*m^2";
             }
         }
 
